The round tests' wait helper only waits for an object to become active, always for up to 30 seconds, and tells the caller nothing about whether it gave up. In the leviathan test this hides failures: if the leviathan never rises again, the following checks that it is hidden or low in the water still pass. The helper should report whether the wait succeeded, and accept a time limit other than 30 seconds. Tests should also be able to wait on any condition, not only on an object becoming active. The leviathan test and the end-of-round idle check should use this, and a test should pin the helper's behaviour.

RoundPlay's WaitFor loops up to 60 times, calling Do("wait 0.5") while the object is not active in the hierarchy, and returns nothing. Its summary says it gives up after 30 s "without failing, so the caller's next assert reports the timeout". That reasoning only holds when the next assert happens to depend on the object being active. In the leviathan test it does not.

After the first WaitFor(lev.gameObject), the test waits one second, aims at LeviathanBody, clicks, and asserts that the leviathan is not active in the hierarchy. If the leviathan never rose within the 30 s, it is still hidden, so that assert passes. The shot misses, and the kill count is the only check left to fail. After the second WaitFor, the test asserts lev.position.y < 1. A leviathan that never came back presumably still sits below the water where it sank, so that passes too. Checks that are meant to prove something about a rise can be satisfied by a rise that never happened.

The fix is to make the wait report what happened. Because WaitFor is called as a statement today, I can change its return type from void to bool without breaking any caller. I also give it an optional limit in seconds that defaults to 30, so an existing call behaves exactly as before. The leviathan test then asserts the result of both waits, each with a message that names the missing rise.

An object becoming active is only one thing a round test waits for, so I also add a condition-based wait, WaitUntil, that takes a System.Func<bool> and the same optional limit. WaitFor becomes a one-line call to it with () => g.activeInHierarchy. I write the delegate type fully qualified rather than adding using System. The file already aliases Object to UnityEngine.Object, and an alias wins over imported names anyway, but the qualified name keeps the imports as they are and avoids any doubt.

The loop needs care. The obvious shape is "for steps while not done, wait; return done()". That calls the condition once more after the loop, and a condition with side effects, or one that only holds for a moment, would then be judged on a fresh evaluation. I keep the last result instead. The helper checks once up front, then for t from 0 in 0.5 s steps while t < seconds and not met, it waits and checks again, and returns that stored result. With the default 30, this gives at most 60 waits, the same as the old i < 60 loop, since 0.5 is exact in binary and the sum reaches 30.0 exactly. An object that is already active costs no waiting, as before.

Two examples show the counts. With a condition that becomes true on its third check, the helper checks once (false), waits, checks (false), waits, checks (true) and stops: two waits, three checks, result true. With a condition that is never true and a limit of 2, it checks once and then waits and checks at t = 0, 0.5, 1 and 1.5. At t = 2 the loop stops because t < seconds fails. That is four waits (exactly 2 s of play) and five checks, result false. Under the old helper there was no result at all, and the only limit was 60 steps.

A new test pins these counts directly. A counter incremented inside the lambda must read 3 in the first case and 5 in the second, and the two results must be true and false. If someone later changes the step, the bound or the final evaluation, this test fails immediately, instead of leaving a round test flaky for no clear reason.

The same test also exercises the helper against the scene. The existing start-panel test shows that the panel is still active 1.6 s after the starting shot and hidden 0.5 s later. So after "aim StartPanel", "click", waiting up to 2.5 s for the panel to be inactive must report true. Once it is hidden, WaitFor on the panel with a 1 s limit must report false, because the panel does not come back during a running round. Obj already finds the panel while it is inactive, since the start-panel test reads its activeSelf after hiding, so this call is safe.

The end-of-round test is the second place where a plain wait is weaker than it should be. It sums the leviathans' audio plays, waits 16 s, and then asserts that Spawned() is 0 and the sum is unchanged. That only samples the two ends of the interval. An object that spawned and was recycled in between would go unnoticed by the Spawned check. I replace the bare Do("wait 16") with an assertion that WaitUntil, limited to 16 s, never sees Spawned() > 0 or a changed audio sum. If nothing happens, it takes exactly 16 s (32 waits), so the later asserts on Spawned, the sum and the TrailerPanel angle run at the same moment as today. I keep those asserts; nothing is loosened. The comment above the sum changes to say the check now runs every 0.5 s.

If the condition is met early, the wait stops before 16 s and the assertion fails with its message. Stopping early is acceptable because the test has already failed at that point. The lambda captures rises after it is computed, which is what the comparison needs.

The leviathan comment also changes. It now states that each rise must come within 30 s and why the waits are asserted: a leviathan that never returns must not pass as one that was shot or that sank. The WaitFor summary is rewritten for the new return value and limit. The claim that the caller's next assert reports the timeout is dropped, since it was the false assumption. The file header, which lists the helpers, now says the waits have a limit, cover conditions as well as objects, and report whether they were met.

A few edge cases remain. A limit of 0 or less means a single check with no waiting, which is reasonable. A limit that is not a multiple of 0.5 rounds up to the next step: with 2.5 as used for the start panel, the steps run at 0, 0.5, 1, 1.5 and 2, so five waits and 2.5 s. A limit of 2.2 would also give five steps, so a caller should think of the limit as "at least this long". The condition is called at most once per step plus once up front, so an expensive FindObjectsOfType inside it costs 33 calls over 16 s, which is negligible.

The rule tests use Spawned and Stat and may call WaitFor as a statement. Both still compile and behave the same, since the default limit matches the old bound and the discarded bool changes nothing for them.

@@ -3,7 +3,8 @@
  * guns and bullet lines, starting from the panel, duck and set movement, scoring and pooled reuse,
  * barrel and car blasts, leviathans, score displays, duck juice, the round's end, the name board
  * and objectives. RoundPlay adds helpers that read private fields by reflection, count active
- * objects in the spawner's pools and wait for an object to appear.
+ * objects in the spawner's pools and wait, up to a limit, for an object to appear or a condition
+ * to hold, reporting whether it did so the caller can assert on it.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,12 +31,29 @@
     protected static int Spawned() { return SpawnController.getInstance().pools.Sum(p => p.GetActiveCount()); }
 
     /// <summary>
-    /// Waits in 0.5 s steps until the object is active in the hierarchy, giving up after 60 steps
-    /// (30 s) without failing, so the caller's next assert reports the timeout.
+    /// Waits in 0.5 s steps until done returns true, checking once before the first step and after
+    /// each step, and gives up once the steps reach the given number of seconds (30 by default).
+    /// Returns the last check, so a condition never met reports false after exactly that much play
+    /// and the caller can assert on it.
     /// </summary>
-    protected static void WaitFor(GameObject g)
-    {
-        for (int i = 0; i < 60 && !g.activeInHierarchy; i++) Do("wait 0.5");
+    protected static bool WaitUntil(System.Func<bool> done, float seconds = 30f)
+    {
+        bool met = done();
+        for (float t = 0; t < seconds && !met; t += 0.5f)
+        {
+            Do("wait 0.5");
+            met = done();
+        }
+        return met;
+    }
+
+    /// <summary>
+    /// Waits in 0.5 s steps until the object is active in the hierarchy, giving up after the given
+    /// number of seconds (30 by default), and returns whether it appeared.
+    /// </summary>
+    protected static bool WaitFor(GameObject g, float seconds = 30f)
+    {
+        return WaitUntil(() => g.activeInHierarchy, seconds);
     }
 }
 
@@ -193,15 +211,36 @@
         Assert.True(lev.position.y < 1);
         Do("wait 0.6");
         Assert.False(lev.gameObject.activeInHierarchy);
-        // Once it has risen again, a shot hides it at once, stops its sound and counts a kill, and
-        // its next rise starts below y 1.
-        WaitFor(lev.gameObject);
+        // It must rise again within 30 s; a shot then hides it at once, stops its sound and counts
+        // a kill, and its next rise, again within 30 s, starts below y 1. The waits are asserted so
+        // a leviathan that never returns cannot pass as one that was shot or sank.
+        Assert.True(WaitFor(lev.gameObject), "the leviathan rises again");
         Do("wait 1", "aim LeviathanBody", "click");
         Assert.False(lev.gameObject.activeInHierarchy);
         Assert.False(lev.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, Stat("levianthansKilledThisRound"));
-        WaitFor(lev.gameObject);
+        Assert.True(WaitFor(lev.gameObject), "a shot leviathan rises again");
         Assert.True(lev.position.y < 1, "a shot leviathan rises again from below");
+    }
+
+    [Fact]
+    public void WaitingStopsWhenTheConditionHoldsAndReportsWhenItNeverDoes()
+    {
+        Load(3);
+        // A condition true on its third check is met after two 0.5 s steps and checked no more.
+        int checks = 0;
+        Assert.True(WaitUntil(() => ++checks == 3));
+        Assert.Equal(3, checks);
+        // One never met with a limit of 2 s is checked once up front and after each of the four
+        // steps, and the wait reports false.
+        checks = 0;
+        Assert.False(WaitUntil(() => { checks++; return false; }, 2));
+        Assert.Equal(5, checks);
+        // The start panel hides within 2.5 s of the shot, and once hidden, waiting 1 s for it to
+        // show again reports false.
+        Do("aim StartPanel", "click");
+        Assert.True(WaitUntil(() => !Obj("StartPanel").activeSelf, 2.5f), "the start panel hides");
+        Assert.False(WaitFor(Obj("StartPanel"), 1));
     }
 
     [Fact]
@@ -251,10 +290,12 @@
         Assert.Equal(0, Spawned());
         Assert.True(music.menuMusic.isPlaying);
         Assert.False(music.gameMusic.isPlaying);
-        // Leviathan rises are counted by their audio plays, so an unchanged sum over 16 s shows
-        // none rose after the end.
+        // Leviathan rises are counted by their audio plays. Checked every 0.5 s for 16 s, neither
+        // a rise nor a spawned object may appear after the end, so one that comes and goes again
+        // is caught as well.
         int rises = Object.FindObjectsOfType<Leviathan>(true).Sum(l => l.audioSource.plays);
-        Do("wait 16");
+        Assert.False(WaitUntil(() => Spawned() > 0 || Object.FindObjectsOfType<Leviathan>(true).Sum(l => l.audioSource.plays) != rises, 16),
+            "nothing rises or spawns after the end");
         Assert.Equal(0, Spawned());
         Assert.Equal(rises, Object.FindObjectsOfType<Leviathan>(true).Sum(l => l.audioSource.plays));
         Assert.Equal(0f, Obj("TrailerPanel").transform.eulerAngles.z, 1);
